A quest area can say whether it is unlocked, whether it is playable and what AP it costs, but nothing answers the question a screen really has: can the player go in now, and if not, why? Worse, an area the player has no record for counts as playable even while its prerequisite is uncleared, so checking playability alone misleads. Let an area answer that for a given amount of AP, naming the main obstacle, the area to clear first and the AP still missing. The existing unlock and playability answers must stay as they are.

An area carries everything needed to decide whether the player may enter it, but only in pieces. Unlocked says whether the prerequisite is met, IsPlay says whether the player's record allows another play, and UseAp is a bare number from the master row. No member puts the three together, so any screen that wants to enable a start button has to know all three and combine them itself.

The pieces are also easy to combine wrongly. IsPlay treats a missing player record as playable, as its comment states. That is reasonable for an area that is open but untouched, yet a locked area probably has no record either, and then IsPlay says true for something the player cannot reach. The name gives no hint of this, so a caller that checks only IsPlay goes wrong without noticing.

The other gap is the reason. Unlocked collapses its finding to a bool: it looks at the area named by UnlockId, sees that it has no cleared record, and returns false. A caller that wants to tell the player which area to clear has to read UnlockId separately and remember that 0 means no prerequisite. The AP side is similar, because the shortfall has to be worked out from UseAp by whoever needs it.

So I want one method, CheckEntry, that takes the AP the player owns and returns a small result. The result holds an obstacle, the id of the area that blocks entry and the missing AP, with CanEnter derived from the obstacle. Deriving it means the yes or no and the reason cannot disagree, which they could if both were stored.

I pass the AP in rather than fetch it. This class reaches the player's area records through userDataManager, but where the current AP lives is not something I want to guess, and AP probably recovers over time, so the screen knows best which figure it is displaying. A parameter also lets a caller ask about an amount the player does not have yet, for instance after a refill.

An alternative is to make IsPlay itself return false for locked areas. It is tempting because it removes the trap at its source, but it changes an existing answer for every caller, and some may pair IsPlay with Unlocked to pick a label. TUserQuestArea already passes Unlocked along from its QuestArea, so these properties are relied on elsewhere. I leave IsPlay's result alone and extend its comment to say that a locked area can answer true.

For the prerequisite I turn the existing logic around. A new property, BlockingAreaId, returns the UnlockId while that area is not cleared and 0 otherwise, and Unlocked becomes the test that BlockingAreaId is 0. The rule then lives in one place, and the check cannot report a different unlock state from the one Unlocked gives. The lookup keeps its ContainsKey guard, so an absent record still counts as not cleared rather than throwing.

Unlocked keeps its results in each case. With UnlockId 0, BlockingAreaId is 0 and Unlocked is true, as now. With UnlockId 5 and a cleared record for 5, it is again 0 and true. With UnlockId 5 and either no record or an uncleared one, BlockingAreaId is 5 and Unlocked is false. A blocked area can never yield 0 by accident, because the zero case has already returned before the record is consulted.

The order of obstacles matters, since several can hold at once. I put the lock first, then the play state, then AP. Clearing another area is the larger hurdle, and telling someone to refill AP for an area that stays shut afterwards would be bad advice. Asking about the lock before IsPlay also keeps the answer for a missing record from masking it.

Take an area with UnlockId 5, UseAp 10, no record of its own and no record for 5, and a player holding 4 AP. Today Unlocked is false, IsPlay is true and UseAp is 10, and the caller has to make sense of that. CheckEntry (4) gives Locked, a blocking id of 5, 6 missing AP and CanEnter false. Once area 5 is cleared, the same call gives ShortOfAp, a blocking id of 0 and still 6 missing. With 10 AP the obstacle is None and CanEnter is true.

The missing AP is filled in whatever the obstacle is. It costs one subtraction, and a detail panel for a locked area may want to show the price gap next to the prerequisite. It is clamped at zero, so a player with 30 AP against a cost of 10 gets 0 and not a negative number. Holding exactly the cost is enough, and a cost of 0 never blocks a player whose AP is 0.

DailyPlayableCount and TotalPlayableCount look like candidates for the check too, but they are the counts from the master row and say nothing about how many plays are used. What 0 means in them would be a guess. The player's record already supplies IsPlay, which probably takes those limits into account, so I rely on that and say so beside the property. For the same reason the obstacle is called NotPlayable rather than something that claims a daily limit was hit.

The inherited Period flag, which the class summary mentions in connection with queuing drop ids, probably reflects an event window. Whether it should also bar entry depends on how the base model defines it, and that still has to be checked, so I keep it out. The result is also a set of plain values from the moment of the call, not a live view, so its summary tells callers to ask again after records or AP change.

A test should pin down the precedence: a locked area with too little AP reports Locked, and an open area whose record says it is not playable reports NotPlayable even when AP is short as well. It should cover the AP boundary at one below, equal to and above the cost. It should also confirm that Unlocked agrees with a blocking id of 0 for no prerequisite, a missing record, an uncleared record and a cleared one, and that IsPlay still answers true for a locked area without a record.

@@ -4,7 +4,8 @@
  * singleton, both captured as each instance is created. LoadSQLData fills the SELECT_COLUMN fields
  * by reflection and then, when the inherited Period flag is set, queues the area's drop id in the
  * drop and drop-addition lists. Unlocked, IsClear and IsPlay read the player's area records on
- * every call, while QuestDropAll is copied once and cached.
+ * every call, while QuestDropAll is copied once and cached. CheckEntry combines the unlock and
+ * play state with the AP cost into one answer that names what keeps the player out.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,55 @@
 	public static readonly string SELECT_COLUMN = "id,stage_id,area_no,name,description,unlock_id,use_ap,background,exp,ship_exp,gold,cp,drop_id,daily_playable_count,total_playable_count,icon,icon_view_type";
 	public static readonly string QUERY = string.Format ("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
 
+	// Stands for "no area" in unlock_id and in BlockingAreaId.
+	private const int NO_AREA_ID = 0;
+
+	/// <summary>
+	/// What keeps the player out of an area. When several obstacles apply, CheckEntry names the
+	/// one that comes first in this list.
+	/// </summary>
+	public enum EntryObstacle
+	{
+		None,
+		Locked,
+		NotPlayable,
+		ShortOfAp
+	}
+
+	/// <summary>
+	/// Answer of CheckEntry for one amount of AP. It holds the values found at the time of the
+	/// call, so ask again after the player's records or AP have changed.
+	/// </summary>
+	public class EntryCheck
+	{
+		public EntryObstacle Obstacle { get { return this.obstacle; } }
+
+		public bool CanEnter { get { return this.obstacle == EntryObstacle.None; } }
+
+		/// <summary>
+		/// Id of the area to clear first; 0 unless the obstacle is Locked.
+		/// </summary>
+		public int BlockingAreaId { get { return this.blockingAreaId; } }
+
+		/// <summary>
+		/// AP still missing for one entry, whatever the obstacle is; 0 when the AP is enough.
+		/// </summary>
+		public int MissingAp { get { return this.missingAp; } }
+
+		private readonly EntryObstacle obstacle;
+
+		private readonly int blockingAreaId;
+
+		private readonly int missingAp;
+
+		public EntryCheck (EntryObstacle obstacle, int blockingAreaId, int missingAp)
+		{
+			this.obstacle = obstacle;
+			this.blockingAreaId = blockingAreaId;
+			this.missingAp = missingAp;
+		}
+	}
+
 	public int Id { get { return this.id; } }
 
 	public int StageId { get { return this.stage_id; } }
@@ -27,8 +77,14 @@
 
 	public string Description { get { return this.description; } }
 
+	/// <summary>
+	/// Id of the prerequisite area, cleared or not; 0 means there is none.
+	/// </summary>
 	public int UnlockId { get { return this.unlock_id; } }
 
+	/// <summary>
+	/// AP cost of one entry; CheckEntry measures the player's AP against it.
+	/// </summary>
 	public int UseAp { get { return this.use_ap; } }
 
 	public int Background { get { return this.background; } }
@@ -45,6 +101,10 @@
 
 	public int DropRate { get { return this.drop_rate; } }
 
+	/// <summary>
+	/// Count set in the master row, like TotalPlayableCount. CheckEntry reads neither of them; it
+	/// relies on IsPlay for whether another play is allowed.
+	/// </summary>
 	public int DailyPlayableCount { get { return this.daily_playable_count; } }
 
 	public int TotalPlayableCount { get { return this.total_playable_count; } }
@@ -78,14 +138,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Id of the area that still has to be cleared before this one opens; 0 when nothing blocks it.
+	/// </summary>
+	public int BlockingAreaId {
+		get {
+			// An UnlockId of 0 means no prerequisite; otherwise the area named by UnlockId needs a
+			// player record that is cleared. Example: UnlockId 5 with no record for 5 gives 5.
+			if (this.UnlockId == NO_AREA_ID)
+				return NO_AREA_ID;
+
+			bool cleared = this.userDataManager.UserQuestAreas.ContainsKey (this.UnlockId) && this.userDataManager.UserQuestAreas [this.UnlockId].IsClear;
+			return cleared ? NO_AREA_ID : this.UnlockId;
+		}
+	}
+
 	public bool Unlocked {
 		get {
-			// An UnlockId of 0 means no prerequisite; otherwise the area named by UnlockId needs a
-			// player record that is cleared. Example: UnlockId 5 with no record for 5 gives false.
-			if (this.UnlockId == 0)
-				return true;
-			else
-				return this.userDataManager.UserQuestAreas.ContainsKey (this.UnlockId) && this.userDataManager.UserQuestAreas [this.UnlockId].IsClear;
+			return this.BlockingAreaId == NO_AREA_ID;
 		}
 	}
 
@@ -101,7 +171,8 @@
 
 	public bool IsPlay {
 		get {
-			// Unlike IsClear, a missing player record counts as playable.
+			// Unlike IsClear, a missing player record counts as playable. The unlock state is not
+			// looked at, so a locked area can answer true here; CheckEntry covers both.
 			if (this.userDataManager.UserQuestAreas.ContainsKey (this.Id))
 				return this.userDataManager.UserQuestAreas [this.Id].IsPlay;
 			else
@@ -151,7 +222,7 @@
 
 	/// <summary>
 	/// Read once from the singletons as each instance is created and reused by every property
-	/// above.
+	/// above, and through them by CheckEntry.
 	/// </summary>
 	private MasterDataManager masterDataManager = MasterDataManager.Instance;
 	private UserDataManager userDataManager = UserDataManager.Instance;
@@ -188,6 +259,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the player can enter this area once with the given AP and, if not, what is in
+	/// the way. Only reads; no AP is charged.
+	/// </summary>
+	public EntryCheck CheckEntry (int ownedAp)
+	{
+		int blockingAreaId = this.BlockingAreaId;
+		int missingAp = Math.Max (0, this.UseAp - ownedAp);
+
+		// The order decides which obstacle is named when several apply. The lock goes before
+		// IsPlay, which answers true for a locked area without a player record, and AP goes last
+		// because more AP does not help while one of the others stands.
+		EntryObstacle obstacle;
+		if (blockingAreaId != NO_AREA_ID)
+			obstacle = EntryObstacle.Locked;
+		else if (!this.IsPlay)
+			obstacle = EntryObstacle.NotPlayable;
+		else if (missingAp > 0)
+			obstacle = EntryObstacle.ShortOfAp;
+		else
+			obstacle = EntryObstacle.None;
+
+		return new EntryCheck (obstacle, blockingAreaId, missingAp);
+	}
+
 	public override bool CheckId (int id)
 	{
 		// Matches on the id column, not on stage_id named in PRIMARY_KEY.
